A uid that is listed more than once in tbl_computer makes the user name and IP lookups throw ArgumentException, so one repeated computer record leaves the file-operation statistics with no result at all. A repeated uid should be tolerated: the lookup should give the first non-empty user name or IP found for it. Results for uids listed once must stay as they are.

Both lookups turn rows from tbl_computer into a dictionary keyed by uid, and both do it with `dic.Add`. `Dictionary.Add` refuses a key it already holds, so the second row with the same uid ends the whole lookup with ArgumentException. The comment on the user name lookup says as much: the query has no GROUP BY, so nothing folds repeated rows before they reach the loop. A NULL uid gets there too, because `DBNull.ToString()` gives an empty string, and two such rows collide on the empty key. These maps most likely only supply display text for rows of file activity, so losing the whole report over one is out of proportion.

The comment itself hints at a GROUP BY as the cure, but I do not want that here. Selecting `user_name` next to a grouped uid leaves MySQL free to take the value from any row of the group, including a blank one, and a server running with ONLY_FULL_GROUP_BY can reject the statement. Wrapping the column in MAX would be legal, but it would choose a name by sort order, which means nothing to a reader of the report. Plainly assigning through the indexer stops the exception, yet lets a later blank row wipe out a good name. So I keep the queries as they stand and settle the matter while filling the dictionary: a value is stored when the uid is new or when what is held for it is still empty.

Take two rows for uid `u1`, the first with an empty `user_name` and the second with `alice`. Today the first is added and the second throws. With the new rule the second replaces the blank, and `u1` maps to `alice`. With `alice` first and `bob` second, today's code throws again, while the new code keeps `alice`. A uid that occurs once goes in exactly as before, including when its value is empty, so the key is still present in the map.

The rule is identical for names and IPs, so it belongs in one small helper that both loops call; two copies could drift apart. One limit remains: the order of rows is whatever the database returns, so with two different non-empty values the first one delivered wins. The name and the IP can also come from different rows when one of them is blank. Nothing in these queries says which record is newer, so I do not pretend to pick the current one.

The comment about ArgumentException becomes false and has to describe the new behaviour instead. A test should pin down a blank followed by a filled value, a filled value followed by a blank, two different filled values, and two rows with a NULL uid, each for both columns, plus a single row that comes through untouched.

@@ -145,8 +145,21 @@
             return dic;
         }
         /// <summary>
-        /// This query has no GROUP BY, so a uid listed twice in tbl_computer makes Add throw
-        /// ArgumentException.
+        /// Stores value under uid unless an earlier row already gave that uid a non-empty value, so
+        /// a blank is replaced by a later filled value but never the other way round.
+        /// </summary>
+        private static void AddFirstFilled(Dictionary<string, string> dic, string uid, string value)
+        {
+            string known;
+            if (!dic.TryGetValue(uid, out known) || known.Length == 0)
+            {
+                dic[uid] = value;
+            }
+        }
+
+        /// <summary>
+        /// This query has no GROUP BY, so a uid can be listed more than once in tbl_computer; the
+        /// first non-empty user name returned for it is kept.
         /// </summary>
         private static Dictionary<string, string> GetUserName()
         {
@@ -159,7 +172,8 @@
             mda.Fill(ds);//填充数据集
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                dic.Add(ds.Tables[0].Rows[i]["uid"].ToString(), ds.Tables[0].Rows[i]["user_name"].ToString());
+                DataRow row = ds.Tables[0].Rows[i];
+                AddFirstFilled(dic, row["uid"].ToString(), row["user_name"].ToString());
             }
             ds.Dispose();
             mda.Dispose();
@@ -181,7 +195,8 @@
             mda.Fill(ds);//填充数据集
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                dic.Add(ds.Tables[0].Rows[i]["uid"].ToString(), ds.Tables[0].Rows[i]["ip"].ToString());
+                DataRow row = ds.Tables[0].Rows[i];
+                AddFirstFilled(dic, row["uid"].ToString(), row["ip"].ToString());
             }
             ds.Dispose();
             mda.Dispose();
